Modifying a validation type through the controller takes two identifiers: the one in the modification context and the one carried by the validation type itself. Today only the entity's own identifier matters. A context naming one validation type with an entity that belongs to another silently overwrites the other record. The caller gets no hint of the mismatch. A modification should be refused, with an argument error that names both identifiers, whenever the context identifier and the entity identifier disagree. A context without an identifier should keep working as it does now.

The controller's `Modifier` receives a `ContexteModifier`. From how the controller is used elsewhere in the program, that context is built from an identifier and an entity, for example `new ContexteModifier(type.IdExterne, type)`. The method checks that the context is not null and that `contexte.Entite` is a `TypeValidation`. It then casts the entity, checks a second time that the cast is not null, and copies it into a `PutTypeValidationRequete`. That request goes to `DataSource.Route.Moneo.PutTypeValidation`. Nothing in the method ever reads `contexte.IdExterne`. The record that changes is whichever one the entity itself points to, and the data source probably resolves that from the entity's own `IdExterne`.

That is a real gap in the method's own job, not a stylistic one. A caller who reads validation type X, edits a copy, and by mistake builds the context with the identifier of Y still writes to X. Worse, a caller who writes `new ContexteModifier(idVoulu, autreType)` thinking the context decides the target changes `autreType` instead. The context's identifier is accepted as if it meant something, and it is thrown away. `Lire` goes the other way: there the context identifier is the only thing that decides which validation type is read.

So the wanted behaviour is a guard against inconsistent intent, not a null check. Once the entity has been confirmed to be a `TypeValidation`, compare the context identifier with the entity's `IdExterne`. If they differ, refuse before anything is sent to the data source. The right exception is `ArgumentException`, with the parameter name "contexte", which matches how the rest of the method names its bad argument. The message should carry both identifiers, because the caller who hits this needs to see which side is wrong.

There is one compatibility case to decide. Today a context built with a null identifier but a valid entity works, and the entity's own identifier decides. I keep that. A null context identifier means "no opinion", and the check passes through. Only a context that actually names an identifier different from the entity's is refused. Every call that works correctly today still works, and the call used in the program, which passes `type.IdExterne` together with `type`, compares equal.

I put the comparison in a small private static method next to `Rechercher` rather than inline. The identifier arrives typed as whatever `ContexteModifier` declares, which is probably a string or a Guid. I pass it as `object` and compare with the static `object.Equals`. That handles both a reference type and a boxed value type without my having to know which one the context uses. It also treats two null identifiers as equal, though the null-context case returns earlier anyway.

I considered the alternative of overwriting the entity's identifier with the context's, so the context always wins. That would silently change which record a caller modifies compared with today, which is worse than refusing. It would also need a setter on `TypeValidation.IdExterne`, and I have not confirmed one exists. I also considered refusing a null context identifier outright, to match `Lire`. That would break callers who rely on the entity alone, and the task does not ask for it.

While rewriting the body, I drop the second `typeValidation == null` check. The first condition already throws when `contexte.Entite as TypeValidation` is null, so the second can never fire. I also hand the already cast `typeValidation` to `request.typeValidation` instead of casting `contexte.Entite` a third time. Neither touch changes an outcome. They just let the new check sit on the single local the request actually sends. The comment above the first condition, which says any non-`TypeValidation` entity is rejected with `ArgumentNullException`, stays true, because that condition is unchanged.

For example, take an entity whose `IdExterne` is X inside a context whose identifier is also X. Today it is sent and the put response is returned. After the change it is still sent and the same response returned. Now take an entity with `IdExterne` X inside a context whose identifier is Y. Today the request carrying X is sent, record X is modified, and the response comes back as a success. After the change, `ArgumentException` is thrown with a message naming Y and X, and `PutTypeValidation` is never called. A context with a null identifier and an entity X is sent exactly as before.

One edge needs care: string identifiers compared with `Equals` are compared exactly, case included. If some caller builds the context identifier by hand with different casing from what the server returned, that caller would now be refused. The identifiers in practice come back from `Lire` or `Rechercher` and are passed along unchanged, as in the program's own use, so exact comparison is the honest reading of "the same record". I leave case folding out unless a real need appears.

The documentation on `Modifier` has to say this. The summary now states that the context identifier, when present, must match the entity's, and that a mismatch raises `ArgumentException`. The private method gets a short summary in the same French style as the rest of the file. No new import is needed, because `ArgumentException` and `string.Format` are in `System`, which is already imported. `Creer`, `Lire`, `Supprimer` and `Rechercher` keep their behaviour, and the public signatures do not move.

A test should pin down three things. Modifying with matching identifiers still goes through, and the next `Lire` shows the new description. Modifying with a context identifier taken from a different validation type, for instance the second element of `Rechercher`, throws `ArgumentException` and leaves both records untouched when read back. A context built with a null identifier still modifies the entity's own record. The existing assertion that `Creer` throws `NotSupportedException` stays as it is.

@@ -64,7 +64,11 @@
         }
 
         /// <summary>
-        /// Modifier un type de validation selon le type de validation passé en parametre
+        /// Modifier un type de validation selon le type de validation passé en parametre.
+        /// Si le contexte porte un identifiant, il doit designer le type de validation transmis:
+        /// un identifiant de contexte different de celui du type de validation est refusé
+        /// avec ArgumentException, sans qu'aucune modification ne soit envoyée.
+        /// Un identifiant de contexte absent laisse l'identifiant du type de validation decider.
         /// </summary>
         public object Modifier(ContexteModifier contexte)
         {
@@ -76,13 +80,12 @@
             }
 
             var typeValidation = contexte.Entite as TypeValidation;
-            if (typeValidation == null)
-            {
-                throw new ArgumentNullException("typeValidation");
-            }
+
+            // The context identifier, when given, must name the same type as the entity.
+            VerifierIdentifiant(contexte.IdExterne, typeValidation);
 
             var request = new PutTypeValidationRequete();
-            request.typeValidation = contexte.Entite as TypeValidation;
+            request.typeValidation = typeValidation;
             var reponse = DataSource.Route.Moneo.PutTypeValidation(request);
 
             return reponse;
@@ -109,5 +112,26 @@
             var reponse = DataSource.Route.Moneo.GetTypesValidation(request);
             return reponse;
         }
+
+        /// <summary>
+        /// Verifier que l'identifiant porté par le contexte designe bien le type de validation
+        /// transmis. Un identifiant de contexte absent laisse l'identifiant du type decider.
+        /// La comparaison est exacte.
+        /// </summary>
+        private static void VerifierIdentifiant(object idContexte, TypeValidation typeValidation)
+        {
+            if (idContexte == null)
+            {
+                return;
+            }
+
+            if (!Equals(idContexte, typeValidation.IdExterne))
+            {
+                throw new ArgumentException(
+                    string.Format("L'identifiant du contexte ({0}) ne correspond pas à celui du type de validation ({1}).",
+                        idContexte, typeValidation.IdExterne),
+                    "contexte");
+            }
+        }
     }
 }
